The cloud and WDMS login checks decide whether ribbon items appear, but they only test for empty strings. A server, URL, app id, user or password made of nothing but spaces counts as configured. So does a time attendance port of "0" or any other text that is not a port number. The cloud export and upload items then appear for a login that cannot work. A value that is blank or only white space should count as missing in all three checks. The time attendance port should count only when it is a usable port number.

Three static checks read the first row of a stored login table and compare column text against string.Empty. ShowTABarItem needs sServer and iPort to be non-empty. ShowVMSBarItem needs only sServer. ShowWdmsBarItem needs url, appId, userId and userPass. ToString on a DBNull already gives an empty string, so a column that was never written counts as missing. A column written as one or more spaces does not count as missing, because " " != string.Empty is true. The TA check also accepts any port text at all, including "0" or letters, and neither can be connected to.

This is a real gap for what these methods are for. Their result decides visibility. The ShowTABarItem comment states that its result keeps the cloud export group hidden or shows it, and the ribbon then offers actions that will fail on the stored login. Take a time attendance row with sServer "  " and iPort "8080". The current line returns true, and the export group shows. Under the new rule the server is white space, the method returns false, and the group stays hidden. Take a row with sServer "host" and iPort "0". The current code returns true. The new code parses the port as 0, which is below 1, and returns false.

All three methods repeat the same "first row exists and these columns are filled" shape, so I am writing that test once as a private static helper. It takes the table and the column names. It returns false when there are no rows, or when any named column of row 0 is null, empty or white space after ToString. Each check calls it, so whitespace is handled the same way everywhere. The alternative is to bolt Trim() onto each of the seven comparisons, which spreads the rule across three long lines and invites the next column to be added without it.

The port needs one more step that only the TA check has. After the helper confirms both columns have text, I parse the trimmed port with int.TryParse and require a value from 1 to 65535. I am leaving out a numeric check on anything else. The VMS check has never looked at a port, and the WDMS columns are free text.

The first-row-only behaviour stays. Rows after the first are still ignored, since the helper only reads Rows[0], as the old lines did. An empty table still gives false. The using blocks stay, so each table is still disposed. A missing column still throws from the indexer exactly as before. That is not part of this change.

The doc and inline comments need to follow the code. The ShowTABarItem summary says "non-empty server and a non-empty port". It should say a server that is not blank and a port from 1 to 65535. The WDMS comment says "non-empty" and "blank", and should spell out that white space counts as blank. The example comment in ShowTABarItem still holds, and I am extending it to mention a server of only spaces.

Callers will notice only the intended difference. ShowWdmsBarItem, ShowTABarItem and ShowVMSBarItem are public and keep their signatures, and they return false in the new whitespace and bad-port cases where they returned true. Any caller that treats true as "login configured" probably benefits, since the login was unusable anyway. The cloud user upload item follows TA or VMS, so it also hides when both logins are only white space.

Tests should pin down these cases. For TA, use rows ("host", "8080") → true, ("  ", "8080") → false, ("host", "0") → false, ("host", "70000") → false, ("host", " 8080 ") → true, and DBNull in either column → false. For VMS, "\t" → false. For WDMS, three filled columns with userPass " " → false. An empty table gives false for all three.

@@ -547,22 +547,27 @@
         }
 
         /// <summary>
-        /// Returns true only when the first stored time attendance row has a non-empty server and a
-        /// non-empty port. Rows after the first are ignored. A DBNull value turns into an empty
-        /// string through ToString, so an unset column counts as missing.
+        /// Returns true only when the first stored time attendance row has a server that is not
+        /// blank and a port that is a whole number from 1 to 65535. Rows after the first are
+        /// ignored. A DBNull value turns into an empty string through ToString, so an unset column
+        /// counts as missing, and a value of only white space counts as missing too.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool ShowTABarItem()
         {
             using (DataTable dtWebsterInfo = Function.GetWebsterInfo_login(WelbeRixCloudSolutions.TimeAttendance))
             {
-                if (dtWebsterInfo.Rows.Count > 0)
+                if (!FirstRowHasValues(dtWebsterInfo, "sServer", "iPort"))
                 {
                     // Example: server filled and port empty gives false, and the cloud export
-                    // group stays hidden.
-                    return dtWebsterInfo.Rows[0]["sServer"].ToString() != string.Empty && dtWebsterInfo.Rows[0]["iPort"].ToString() != string.Empty;
-                }
-                return false;
+                    // group stays hidden. A server of only spaces is treated the same way.
+                    return false;
+                }
+
+                // A port of "0", above 65535 or not a number cannot be connected to, so it also
+                // keeps the export group hidden.
+                int port;
+                return int.TryParse(dtWebsterInfo.Rows[0]["iPort"].ToString().Trim(), out port) && port > 0 && port <= 65535;
             }
 
         }
@@ -574,11 +579,7 @@
             // attendance, the port is not checked.
             using (DataTable dtWebsterInfo = Function.GetWebsterInfo_login(WelbeRixCloudSolutions.VisitorManagement))
             {
-                if (dtWebsterInfo.Rows.Count > 0)
-                {
-                    return dtWebsterInfo.Rows[0]["sServer"].ToString() != string.Empty;
-                }
-                return false;
+                return FirstRowHasValues(dtWebsterInfo, "sServer");
             }
 
         }
@@ -586,14 +587,11 @@
         public static bool ShowWdmsBarItem()
         {
             // The WDMS login counts as set only when all four columns, url, appId, userId and
-            // userPass, are non-empty in the first row. Any one blank column makes it false.
+            // userPass, hold text other than white space in the first row. Any one blank column,
+            // empty or only spaces, makes it false.
             using (DataTable dtWebsterInfo = Function.GetWDMSLogin())
             {
-                if (dtWebsterInfo.Rows.Count > 0)
-                {
-                    return dtWebsterInfo.Rows[0]["url"].ToString() != string.Empty && dtWebsterInfo.Rows[0]["appId"].ToString() != string.Empty && dtWebsterInfo.Rows[0]["userId"].ToString() != string.Empty && dtWebsterInfo.Rows[0]["userPass"].ToString() != string.Empty;
-                }
-                return false;
+                return FirstRowHasValues(dtWebsterInfo, "url", "appId", "userId", "userPass");
             }
 
         }
@@ -870,5 +868,28 @@
             {
             }
         }
+
+        /// <summary>
+        /// True when the table has a first row and every named column of that row holds some text
+        /// other than white space. DBNull turns into an empty string through ToString and so
+        /// counts as missing. Rows after the first are ignored.
+        /// </summary>
+        private static bool FirstRowHasValues(DataTable dtLogin, params string[] columnNames)
+        {
+            if (dtLogin.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (string columnName in columnNames)
+            {
+                if (string.IsNullOrWhiteSpace(dtLogin.Rows[0][columnName].ToString()))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
